The version picker repeats itself in two places that have to stay in step by hand. The keys of the Owner and Access columns are typed out as literals where the columns are created and again where the constructor relabels them. A comment is all that warns that they must match. The "accept this version" steps (store the row's Tag, set DialogResult to OK, close) are copied into both the OK button and the double-click handler. I'd like each of these defined once, so a future change to a key or to the accept step can't drift between copies. Behaviour must stay exactly as it is.

The constructor relabels the two sub-item columns by looking them up in `m_versionListView.SubItemColumns` with the literal keys "SubItemColumn 0" and "SubItemColumn 1". The same literals appear twice more in `InitializeComponent`: once as the argument when each `UltraListViewSubItemColumn` is constructed, and once in the explicit `Key` assignment a few lines later. A comment in the constructor says the keys must match the ones in `InitializeComponent`. That comment exists because nothing in the code enforces the match. If someone renames a key on one side only, the indexer lookup in the constructor no longer finds the column, and the dialog breaks when it opens.

The second duplication is in the two ways of accepting a version. `button_okay_Click` and `m_versionListView_ItemDoubleClick` each cast the item's `Tag` to string, store it in `m_strSelectedVersion`, set `DialogResult` to OK and call `Close`. The only difference is where the item comes from: the single selected item in one case, `e.Item` in the other. Both are the dialog's one definition of "the user picked this version". If, for example, the returned value ever needs to change, it should change in one place only.

For the keys, I'll introduce two private constants, `OwnerColumnKey` and `AccessColumnKey`, holding exactly the current strings. Both the constructor and `InitializeComponent` will use them. The stale "must match" comment gets replaced by a short note above the constants saying they are shared. I considered looking the columns up by position in the constructor instead. That would swap one implicit coupling, the key string, for another, the column order, and depend on indexer behaviour the file doesn't already use. Constants keep the lookup the same, just spelled once.

Touching designer code has a trade-off. If the form is reopened in the Visual Studio designer and re-serialised, it may write literals back in place of the constants. Even then the values are identical, so the lookup still works. The constants just document where the values come from. I change only the two constructor arguments and the two `Key` assignments, and leave the `Text` and `Width` lines alone.

For the accept path, I'll add a private `AcceptVersion(UltraListViewItem item)` helper that stores the Tag, sets `DialogResult` and closes. The OK handler calls it with `m_versionListView.SelectedItems[0]` inside its existing count check. The double-click handler calls it with `e.Item` inside its existing null check. The guards stay in the callers because they differ. The OK button shows a warning when the count isn't exactly one, and the double-click path deliberately skips the count check, as its comment already says. That comment stays true.

The observable behaviour shouldn't move at all. Take a row built from the version name "SDE.DEFAULT". Its Tag is "SDE.DEFAULT". Today, clicking OK with that row selected leaves `Version` as "SDE.DEFAULT" and the dialog closes with OK. With the helper, the same string ends up in `m_strSelectedVersion` by the same cast, then the same DialogResult and Close. Double-clicking the row gives the same result. With two rows selected, OK is still disabled by the selection handler, and the SelectOneVersion warning branch behind it isn't touched. The column lookups go from `SubItemColumns["SubItemColumn 0"]` to `SubItemColumns[OwnerColumnKey]`, where the constant is "SubItemColumn 0", so the same column gets the same resource text.

The caller in the properties subpanel constructs the dialog with an enumeration and reads `Version` afterwards. Neither the constructor signature nor the `Version` property changes, so that code keeps compiling and gets the same string. `UltraListViewItem` is already available through the `Infragistics.Win.UltraWinListView` using directive, so no new import is needed.

A test should pin down that the constructor still finds both sub-item columns and applies the Owner and Access resource labels. It should check that OK with exactly one selection and a double-click both return the row's full owner-qualified name with DialogResult OK. And it should check that Cancel still leaves `Version` empty.

@@ -19,15 +19,18 @@
 {
     public class promptSelectVersion : Form
     {
+        // Keys of the owner and access sub-item columns, shared by InitializeComponent and the
+        // constructor so the relabelling always finds the columns that were created.
+        private const string OwnerColumnKey = "SubItemColumn 0";
+        private const string AccessColumnKey = "SubItemColumn 1";
+
         public promptSelectVersion(IEnumVersionInfo ipEnumVersionInfo)
         {
             InitializeComponent();
 
             m_versionListView.MainColumn.Text = ESRI.ArcGIS.JTXUI.Properties.Resources.ManageVersionsNameCol;
-            // Sub-item columns are looked up by the keys assigned in InitializeComponent, so these
-            // keys must match the ones there.
-            m_versionListView.SubItemColumns["SubItemColumn 0"].Text = ESRI.ArcGIS.JTXUI.Properties.Resources.ManageVersionsOwnerCol;
-            m_versionListView.SubItemColumns["SubItemColumn 1"].Text = ESRI.ArcGIS.JTXUI.Properties.Resources.ManageVersionsAccessCol;
+            m_versionListView.SubItemColumns[OwnerColumnKey].Text = ESRI.ArcGIS.JTXUI.Properties.Resources.ManageVersionsOwnerCol;
+            m_versionListView.SubItemColumns[AccessColumnKey].Text = ESRI.ArcGIS.JTXUI.Properties.Resources.ManageVersionsAccessCol;
             button_okay.Enabled = false;
             button_cancel.Enabled = true;
 
@@ -108,8 +111,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(promptSelectVersion));
-            Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn SubItemColumn0 = new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn("SubItemColumn 0");
-            Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn SubItemColumn1 = new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn("SubItemColumn 1");
+            Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn SubItemColumn0 = new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn(OwnerColumnKey);
+            Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn SubItemColumn1 = new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn(AccessColumnKey);
             this.m_versionListView = new Infragistics.Win.UltraWinListView.UltraListView();
             this.button_cancel = new System.Windows.Forms.Button();
             this.button_okay = new System.Windows.Forms.Button();
@@ -126,10 +129,10 @@
             this.m_versionListView.MainColumn.Text = "Name";
             this.m_versionListView.MainColumn.Width = 110;
             this.m_versionListView.Name = "m_versionListView";
-            SubItemColumn0.Key = "SubItemColumn 0";
+            SubItemColumn0.Key = OwnerColumnKey;
             SubItemColumn0.Text = "Owner";
             SubItemColumn0.Width = 90;
-            SubItemColumn1.Key = "SubItemColumn 1";
+            SubItemColumn1.Key = AccessColumnKey;
             SubItemColumn1.Text = "Access";
             SubItemColumn1.Width = 90;
             this.m_versionListView.SubItemColumns.AddRange(new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn[] {
@@ -179,9 +182,7 @@
             // open.
             if (m_versionListView.SelectedItems.Count == 1)
             {
-                m_strSelectedVersion = (string)m_versionListView.SelectedItems[0].Tag;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();                
+                AcceptVersion(m_versionListView.SelectedItems[0]);
             }
             else
             {
@@ -219,10 +220,20 @@
             // button_okay_Click.
             if (e.Item != null)
             {
-                m_strSelectedVersion = (string)e.Item.Tag;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();   
-            }
-        }        
+                AcceptVersion(e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Records the full version name held in the item's Tag and closes the dialog with OK.
+        /// Both the OK button and a double-click finish through here.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AcceptVersion(UltraListViewItem item)
+        {
+            m_strSelectedVersion = (string)item.Tag;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
     }
 }
